A service that receives a go-live message gets the service GUID only as raw text. It has to work out for itself whether that GUID is its own. A plain string comparison fails when the two sides write the same GUID with different casing or braces, so a service can ignore a message that was meant for it. Let a receiver ask the message directly whether it is for a given GUID, held as text or as a GUID value, and read the GUID as a value. Let senders pass a GUID value too. A message without a GUID matches nobody, identifiers that are not GUIDs match on exact text, and the JSON body keeps its shape.

The message exists to tell one service that it may go live, and the body carries the GUID of that service. Today the only access to it is the ServiceGuid property, whose getter returns MessageBody.ServiceGuid and whose setter stores whatever string it is given. Nothing there interprets the text, so the question a receiver most needs answered, whether this GUID is its own, is left to each receiver.

That question matters because of how the message is routed. The class summary says that the hub finds exactly one instance of the named service class and sends the message to it. The recipient is therefore chosen by class or name, while the GUID in the body says which service is looking to go live. If more than one instance of a class is running, comparing the GUID is the natural way for a receiver to confirm that the message concerns it.

Comparing the strings directly is the obvious thing to write, and it is fragile. Suppose the body holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the receiving service knows itself as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both texts denote the same GUID, but ServiceGuid returns the braced upper-case text, and an ordinary == against the receiver's own text gives false. The service would then conclude that the message is for someone else.

With the new IsForService, the same two inputs give true. The string overload parses the receiver's text into a Guid and hands it to the Guid overload. That overload compares it with ServiceGuidValue, which is the body text parsed in the same way. Casing, braces and hyphens no longer take part in the comparison, because two Guid values are compared instead of two strings.

I considered normalising the text inside the ServiceGuid setter, so that every message would carry one spelling. That does not help a receiver whose body came from another sender, because a parsed body does not go through that setter. It would also change what callers read back after setting the property, and what goes into the JSON. I prefer to leave ServiceGuid exactly as it is and put the interpretation beside it.

Changing the type of ServiceGuid to Guid is the other tempting route, and it is worse. Callers that assign or read a string would stop compiling, and a body whose serviceGuid is not a well-formed GUID would probably fail to deserialize at all. Keeping the string property and adding a nullable ServiceGuidValue gives typed access without either cost. The new property returns null when the text is missing or is not a GUID, so a caller can tell that case apart from a real value.

Identifiers that are not GUIDs need a decision, because the property accepts any string and nothing in these lines rejects one. If the receiver's text does not parse, IsForService falls back to an ordinal comparison of the two strings. A body with "service-7" therefore matches a receiver that asks about "service-7", and does not match one that asks about "Service-7". Ignoring case there would be a guess about a naming scheme that this class knows nothing of, so exact text is the safer rule.

The mixed case comes out correctly without extra code. If the receiver's text parses but the body text does not, ServiceGuidValue is null, and comparing a null Guid? with a Guid gives false. If the body text parses but the receiver's does not, the ordinal comparison runs, and it cannot succeed because identical strings would have parsed alike.

A missing GUID must never count as a match. The comment in the getter says that ServiceGuid is null when a received body was empty or had no serviceGuid field. A receiver that has not been given its own GUID could also hold null, and a plain string comparison of null with null gives true, which would be exactly the wrong answer here. The string overload returns false as soon as the receiver's text is null or empty. When only the body lacks a GUID, neither the Guid comparison nor the ordinal one can succeed, so the answer is also false.

On the sending side, a caller that holds a Guid currently has to pick a text form before assigning it to ServiceGuid. I add a constructor that takes a Guid and passes its "D" form, the hyphenated one without braces, to the existing constructor. Going through the existing constructor means that the body is created in the same place as before. Overload resolution stays clear as well: Guid is a value type, so a null argument for the GUID can still only mean the string version.

The JSON must not change, because services built against the present format may read it. ServiceGuidValue carries JsonIgnore like its neighbour, and the body class gains only a static method, which Json.NET does not serialize. The serviceGuid field therefore stays the only property of the body class and still holds text. I put the parsing helper on the body class because that is where the field is defined, and I keep it internal because it is a detail and not something that callers should depend on.

I do not cache the parsed value. ServiceGuid has a public setter, so a stored Guid could go stale after an assignment, and parsing a short string costs very little for a message that is sent once per service start. Computing it on each read means that ServiceGuidValue and IsForService always follow the current text. Elsewhere in the program, an extension method builds this class from a GenericMessage whose MessageName matches. That path keeps working as it does now, and the object it returns simply offers the new members.

Tests should pin down the comparison first. A body with the braced upper-case GUID above should match both the lower-case text and the equivalent Guid, and should not match a different GUID. A body without serviceGuid should give a null ServiceGuidValue and should match neither null, nor an empty string, nor any GUID. The "service-7" pair should show that the fallback is case-sensitive.

Two further checks protect the existing behaviour. Reading ServiceGuid after a match should still return the braced text untouched, which shows that nothing is normalised behind the caller's back. A message constructed from a Guid should produce the same body as one constructed from that GUID's "D" string, with serviceGuid as its only field. The class summary should also tell receivers about IsForService, since that is where the routing rule that makes it useful is explained.

@@ -1,6 +1,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using Newtonsoft.Json;
+using System;
 using System.Text;
 using System.Globalization;
 
@@ -13,6 +14,10 @@
     /// service class/name.  For example, if a client wishes to have the Tag Service go live then they would create a
     /// <see cref="ServiceGoLiveRoutedMessage"/> message that has the recipient set to the Tag Service class or name, e.g.
     /// "Tag Service".  The system Message Hub will find exactly one instance of the Tag Service and send this message to it.
+    ///
+    /// The recipient is chosen by class or name only, while the body carries the GUID of the service looking to go live.
+    /// A receiver can call <see cref="IsForService(Guid)"/> or <see cref="IsForService(string)"/> to check that this GUID
+    /// is its own before it goes live.
     /// </summary>
     [Message(Name = Name)]
     public class ServiceGoLiveRoutedMessage : RoutedMessage
@@ -54,6 +59,17 @@
             ServiceGuid = serviceGuid;
         }
 
+        /// <summary>
+        /// Constructs a new instance of the message to send, for callers that hold the service GUID as a
+        /// <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="sendTo">Recipient of the message.</param>
+        /// <param name="serviceGuid">Service GUID.  It is written to the body as hyphenated text without braces.</param>
+        public ServiceGoLiveRoutedMessage(string sendTo, Guid serviceGuid) :
+            this(sendTo, serviceGuid.ToString("D"))
+        {
+        }
+
         #region Read/write message body properties
         /// <summary>
         /// GUID of the service looking to go live.
@@ -65,6 +81,20 @@
             // field.
             get { return MessageBody.ServiceGuid; }
             set { MessageBody.ServiceGuid = value; }
+        }
+
+        /// <summary>
+        /// <see cref="ServiceGuid"/> as a <see cref="Guid"/>, or null if the text is missing or is not a GUID.
+        /// </summary>
+        /// <remarks>
+        /// Use this rather than the text to compare GUIDs, because the same GUID can be written with different
+        /// casing, with or without braces, and with or without hyphens.
+        /// </remarks>
+        [JsonIgnore]
+        public Guid? ServiceGuidValue
+        {
+            // Parsed on every read so that it always follows the current ServiceGuid text.
+            get { return ServiceGoLiveRoutedMessageBody.ParseServiceGuid(ServiceGuid); }
         }
 
         /// <summary>
@@ -90,6 +120,46 @@
 
         #endregion
 
+        #region Receiver matching
+        /// <summary>
+        /// Tells a receiving service whether it is the service that this message asks to go live.
+        /// </summary>
+        /// <param name="serviceGuid">GUID of the receiving service</param>
+        /// <returns>
+        /// True if the message carries the same GUID, however it is written in the body.  False if it carries
+        /// another GUID, no GUID, or text that is not a GUID.
+        /// </returns>
+        public bool IsForService(Guid serviceGuid)
+        {
+            // A null ServiceGuidValue is never equal to a GUID.
+            return ServiceGuidValue == serviceGuid;
+        }
+
+        /// <summary>
+        /// Tells a receiving service whether it is the service that this message asks to go live.
+        /// </summary>
+        /// <param name="serviceGuid">GUID of the receiving service, in any of the standard text forms</param>
+        /// <returns>
+        /// True if both texts stand for the same GUID.  An identifier that is not a GUID matches only the exact
+        /// same text.  False if either side is missing.
+        /// </returns>
+        public bool IsForService(string serviceGuid)
+        {
+            // Without this check, a receiver with no GUID would match a message with no GUID.
+            if (string.IsNullOrEmpty(serviceGuid))
+            {
+                return false;
+            }
+
+            Guid? candidate = ServiceGoLiveRoutedMessageBody.ParseServiceGuid(serviceGuid);
+            if (candidate.HasValue)
+            {
+                return IsForService(candidate.Value);
+            }
+            return string.Equals(ServiceGuid, serviceGuid, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Conversion methods
         /// <summary>
         /// Override for the method to create the body content of the message.
@@ -148,6 +218,17 @@
         /// </summary>
         [JsonProperty("serviceGuid")]
         public string ServiceGuid { get; set; }
+
+        /// <summary>
+        /// Reads service GUID text in any of the standard GUID forms.
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <returns>The GUID, or null if the text is missing or is not a GUID.</returns>
+        internal static Guid? ParseServiceGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? parsed : (Guid?)null;
+        }
     }
     #endregion
 }
